When the native Diffie-Hellman layer fails, the caller learns almost nothing. Init only answers false, and the key exchange methods throw a plain Exception with a fixed text, so the returned status and the reported size are lost. Make both available: a failed key exchange should give the caller the native status and size as numbers, and after Init the status of the create call should be readable from the session object. Message texts, Init's true or false answer and successful results stay as they are. The thrown type may become more specific, but handlers that catch Exception must keep working.

The wrapper makes five native calls that can fail: one in Init and two in each exchange method. Each result is compared inside the if condition and then dropped. Init folds it into a bool, and the exchange methods turn it into an Exception whose message is a constant. The number that would tell one failure from another exists for a moment inside an expression and is gone before anyone outside can read it.

The conditions also merge two different failures. The size query in CreateKeyExchange fails when the status is not 1003, but also when the status is 1003 and the size is not positive. Init fails on a nonzero status, but also when the status is 0 and the id is still WRONG_DH_SESSION. In the first kind the native side has refused; in the second it claims to have answered and gave nothing usable. Today both look the same from outside, so the status alone is not quite enough for the exchange methods, and I want the size next to it.

For the exchange methods the natural carrier is the exception itself. I add DiffieHellmanException, derived from Exception, with Status and Size as plain int properties. The key exchange objects are created through a factory that client code hands to CryptoV6 and CryptoV6Factory, so the code that finally catches the failure probably never holds the session object. A value that travels with the exception reaches that code; a property on the session would not.

The obvious cheaper way is to append the number to the message. I decide against it because the texts would then change for anyone who compares or displays them, and a caller would have to parse a string to get an integer back. Keeping the four messages exactly as they are and putting the numbers beside them costs a small class and disturbs less.

Init is different because its contract is to return false, and throwing there would break every caller that checks the bool. So it gets a property, InitStatus, on DiffieHellmanImpl. I make it a nullable int, since 0 is a meaningful answer: a false from Init together with 0 means the create call reported success but produced no session id. Null then means that no create call has returned in the latest Init, or that Init has not been called. I leave the IDiffieHellmanPrx interface alone, because extending it would force a change on any other implementer; reading InitStatus therefore needs a reference to the concrete class.

Take a size query in CreateKeyExchange that returns 5 and leaves size at 0. Under the present lines the caller gets an Exception saying "Cannot get the public key size." and nothing else. Under the new lines the message is identical, and the exception has Status 5 and Size 0. If the query returns 1003 with size 0 instead, today's outcome is indistinguishable from the first, while the new exception says Status 1003 and Size 0, which points at the missing size and not at a refused call.

For Init, suppose the create call returns 7. The method returns false now and will return false afterwards, but InitStatus then reads 7. When the call returns 0 and sets a real id, the method returns true and InitStatus reads 0. A null p or g still throws on Length while the arguments are evaluated. I clear InitStatus before the call, so after such a throw it is null and does not show a number left from an earlier Init.

The working path has to stay untouched. Each call keeps its arguments in the same order, and each result goes into a local before the same comparison is made. With a reported size of 128 and a second call that returns 0, the caller still receives the 128-byte buffer. The second call passes size both as the buffer length and by reference, so the Size in an exception from that step is whatever the native code left there, which I state in the property comment.

The check for an uninitialised session keeps throwing a plain Exception. No native call has been made at that point, so there is no status to report, and inventing one would mislead. The header comment gets a sentence on where the status can be found, including this exception to the rule.

Compatibility rests on the inheritance: a catch for Exception still catches the new type. What does change is the type name, so code that compares the exact type, or a log that prints the whole exception, will see DiffieHellmanException. I accept that as part of the request. The locals are declared as int; the native methods probably return int, given the literals they are compared with, but the IWebOpenssl declaration should be checked for it.

A test needs a stand-in for the native binding, and the constructor chooses that binding itself, so failures are probably easiest to provoke through bad input to the real library. The things to pin down are that a failed exchange throws DiffieHellmanException with the old message and a Status matching the native return, that InitStatus is null on a new object and 0 after a successful Init, and that calling either exchange method before Init still throws a plain Exception.

@@ -4,7 +4,10 @@
  * by pointer size. Callers must call Init before CreateKeyExchange or DecryptKeyExchange, which
  * throw while the session id is still the sentinel. Dispose releases the native session and resets
  * the id, so a second Dispose does nothing. Both exchange methods call the native code twice:
- * first with no buffer to learn the size, then with a buffer of that size.
+ * first with no buffer to learn the size, then with a buffer of that size. When one of those native
+ * calls fails they throw DiffieHellmanException, which carries the native status and size. Init
+ * reports failure by returning false and leaves the native status in InitStatus. Using a session
+ * that is not initialized makes no native call, so that case throws a plain Exception.
  */
 using System;
 using Proxy.Mono.Transport.Security;
@@ -19,6 +22,30 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when a native key exchange call fails or reports an unusable size.
+    /// </summary>
+    public class DiffieHellmanException : Exception
+    {
+        /// <summary>
+        /// The value the native call returned.
+        /// </summary>
+        public int Status { get; private set; }
+
+        /// <summary>
+        /// The size as the native call left it. A status that looks right together with a size
+        /// that is not positive means the call answered but gave nothing usable.
+        /// </summary>
+        public int Size { get; private set; }
+
+        public DiffieHellmanException(string message, int status, int size)
+            : base(message)
+        {
+            Status = status;
+            Size = size;
+        }
+    }
+
     public class DiffieHellmanImpl : IDiffieHellmanPrx, IDisposable
     {
         private readonly IWebOpenssl WebOpenssl;
@@ -26,6 +53,12 @@
         /// The sentinel value means no native session; Init replaces it and Dispose restores it.
         /// </summary>
         private int DhSessionId = webopenssl_constants.WRONG_DH_SESSION;
+
+        /// <summary>
+        /// What the native create call returned in the latest Init, or null if no such call has
+        /// returned. If Init gave false and this is 0, the native code produced no session id.
+        /// </summary>
+        public int? InitStatus { get; private set; }
 
         public DiffieHellmanImpl()
         {
@@ -42,9 +75,12 @@
         {
             // Init fails if the native call returns nonzero or leaves the id at the sentinel; a
             // null p or g throws on Length first.
-            if (WebOpenssl.webopenssl_dh_create(ref DhSessionId,
-                    p, p.Length, g, g.Length, l) != 0 ||
-                DhSessionId == webopenssl_constants.WRONG_DH_SESSION)
+            InitStatus = null;
+            int status = WebOpenssl.webopenssl_dh_create(ref DhSessionId,
+                p, p.Length, g, g.Length, l);
+            InitStatus = status;
+
+            if (status != 0 || DhSessionId == webopenssl_constants.WRONG_DH_SESSION)
                 return false;
 
             return true;
@@ -58,14 +94,16 @@
 
             int size = 0;
             // The size query passes no buffer and must return status 1003 with a positive size.
-            if (WebOpenssl.webopenssl_dh_create_key_exchange(DhSessionId, null, 0, ref size) != 1003 || size <= 0)
-                throw new Exception("Cannot get the public key size.");
+            int status = WebOpenssl.webopenssl_dh_create_key_exchange(DhSessionId, null, 0, ref size);
+            if (status != 1003 || size <= 0)
+                throw new DiffieHellmanException("Cannot get the public key size.", status, size);
 
             byte[] public_key_buf = new byte[size];
             // The second call fills the buffer and must return 0.
-            if (WebOpenssl.webopenssl_dh_create_key_exchange(DhSessionId,
-                    public_key_buf, size, ref size) != 0 || size <= 0)
-                throw new Exception("Cannot get the public key.");
+            status = WebOpenssl.webopenssl_dh_create_key_exchange(DhSessionId,
+                public_key_buf, size, ref size);
+            if (status != 0 || size <= 0)
+                throw new DiffieHellmanException("Cannot get the public key.", status, size);
 
             return public_key_buf;
         }
@@ -79,16 +117,18 @@
             int size = 0;
             // The size query passes no peer key and no output buffer; keyEx is only used in the
             // second call.
-            if (WebOpenssl.webopenssl_dh_decrypt_key_exchange(DhSessionId, null, 0, null, 0,
-                    ref size) != 1003 || size <= 0)
-                throw new Exception("Cannot get the premaster secret size.");
+            int status = WebOpenssl.webopenssl_dh_decrypt_key_exchange(DhSessionId, null, 0, null, 0,
+                ref size);
+            if (status != 1003 || size <= 0)
+                throw new DiffieHellmanException("Cannot get the premaster secret size.", status, size);
 
             byte[] pre_master_secret_buf = new byte[size];
             // keyEx is the peer's public key; a null keyEx throws on keyEx.Length before the
             // native call.
-            if (WebOpenssl.webopenssl_dh_decrypt_key_exchange(DhSessionId, keyEx, keyEx.Length, 
-                    pre_master_secret_buf, size, ref size) != 0 || size <= 0)
-                throw new Exception("Cannot get the premaster secret.");
+            status = WebOpenssl.webopenssl_dh_decrypt_key_exchange(DhSessionId, keyEx, keyEx.Length,
+                pre_master_secret_buf, size, ref size);
+            if (status != 0 || size <= 0)
+                throw new DiffieHellmanException("Cannot get the premaster secret.", status, size);
 
             return pre_master_secret_buf;
         }
